ReceiveBulkEntityManager does very little, yet its rules for changing the unit list are spread out. Clear, Add and Remove each take the lock by hand, clearing goes through a private method that only wraps one call, and the public read-only view has a setter although it must always match the inner list. The next person to add an operation can easily forget the lock. Simplify the class so that locking is stated once and the list and its view are fixed at construction. Results, exceptions, threading and notifications must stay as they are.

The class guards one ObservableCollection with one lock object, and three operations change that collection. Clear builds an action that locks _syncRoot and calls ClearCollection, Add locks and appends, and Remove locks, looks the entry up and removes it. Each of them states the same rule separately: nobody touches _receiveBulkEntities for a change without holding _syncRoot. Nothing ties the three together, so a fourth operation would have to repeat the pattern from memory.

ClearCollection makes this slightly worse. Its name and summary suggest a complete operation, but its body is a single call to Clear on the collection and it takes no lock. It is safe only because its caller in Clear wraps it. Somebody reading the private method alone could call it directly and skip the lock without noticing.

The second awkward spot is how the state is set up. The inner collection and its ReadOnlyObservableCollection wrapper only make sense as a pair, and the constructor builds both. The inner field is readonly, but Collection is an automatic property with a private setter, so the class could later swap the view while the inner list stays the same. Code elsewhere in the program hands out Collection and also subscribes to CollectionChanged on the same manager, so a view that drifted from the inner list would be a confusing failure. Nothing does that today; the declaration simply permits it.

I want one private method, ChangeCollection, that takes the change as an Action over the collection, locks _syncRoot and runs it. Clear, Add and Remove then say only what they change. ClearCollection has no reason to exist after that, because clearing becomes a one-call lambda. Passing the collection in as an argument, rather than letting each lambda reach for the field, makes it plain at the call that the work belongs inside the lock.

I considered moving the dispatcher call into the shared method as well, so that all three operations would be marshalled alike. That would be a change of behaviour: Add runs on the caller's thread now, and Remove does too, while only Clear goes through WpfUtility.Invoke. Callers elsewhere clear a list and then add to it, and which thread they do that on still has to be checked. So the shared method covers the lock and nothing else, and the comment in Add about the caller's thread stays.

The order of lock and dispatch in Clear is the detail most easily broken. Today the lock is taken inside the marshalled action, so the calling thread does not hold it while it waits. If ChangeCollection wrapped the WpfUtility.Invoke call instead, the caller would hold _syncRoot while waiting for another thread that needs the same lock, and the two could deadlock. I therefore keep the local Action, with ChangeCollection called from within it, and leave the Invoke line with its priority and null argument alone. A comment in the shared method records that rule for the next operation that needs marshalling.

For the state, I initialise _receiveBulkEntities where it is declared and give the wrapper its own readonly field, _collection, which the Collection getter returns. The constructor still has to create the wrapper, since an instance field initialiser cannot refer to another instance field. A getter-only automatic property would be shorter, but it needs a newer language version than I can be sure the project builds with, and a plain field works in either case. Collection keeps its type and public getter, so code that reads it compiles as before.

Take a manager holding units with IDs 3 and 7. Remove(7) under the present lines finds the entry with SingleOrDefault, removes it, leaves 3 and returns true. Under the new lines the same lookup and the same removal run inside the lambda, 3 is left and the method returns true. Remove(9) finds nothing, so null is passed to the collection's Remove. Add refuses null, so null is never stored, nothing changes, no notification is raised, and the result is still true.

If ID 7 is present twice, SingleOrDefault throws InvalidOperationException before anything is removed. Since ChangeCollection has no catch, the exception leaves through the lock statement, which releases the lock, and reaches the caller as it does now. I keep SingleOrDefault for that reason; FirstOrDefault would quietly turn the failure into a partial removal. The summary of Remove promises false when nothing is removed, which does not match the constant true, but correcting either side is a separate decision and I leave it.

Collection handlers also see the same conditions. ObservableCollection raises its event synchronously during the change, so handlers run while the lock is held, both before and after. A handler that calls back into the manager on the same thread can still enter, because the lock is reentrant. Readers going through Collection do not take this lock, and I do not try to alter that here. The one cost is a small delegate per call, which hardly matters for a list of units.

A test should pin down what must not move: Add(null) returns false and leaves the list empty, Add followed by Remove raises one add and one remove notification, Remove with an unknown ID returns true and raises none, and a duplicate ID throws with both entries still present. It is worth checking that the Collection reference obtained before a Clear is the same object afterwards and is empty. The threading of Clear depends on WpfUtility, so a test for it probably needs a running dispatcher.

@@ -17,14 +17,19 @@
         /// </summary>
         public ReadOnlyObservableCollection<ConnectionEntity> Collection
         {
-            get;
-            private set;
+            get { return _collection; }
         }
 
         /// <summary>
         /// ユニットのコレクションです。
         /// </summary>
-        private readonly ObservableCollection<ConnectionEntity> _receiveBulkEntities;
+        private readonly ObservableCollection<ConnectionEntity> _receiveBulkEntities =
+            new ObservableCollection<ConnectionEntity>();
+
+        /// <summary>
+        /// 公開用の読み取り専用コレクションです。
+        /// </summary>
+        private readonly ReadOnlyObservableCollection<ConnectionEntity> _collection;
 
         /// <summary>
         /// Forwards subscriptions straight to the inner collection, so handlers see every change.
@@ -45,9 +50,8 @@
         /// </summary>
         public ReceiveBulkEntityManager()
         {
-            _receiveBulkEntities = new ObservableCollection<ConnectionEntity>();
             // The wrapper is a live view over the inner collection.
-            Collection = new ReadOnlyObservableCollection<ConnectionEntity>(_receiveBulkEntities);
+            _collection = new ReadOnlyObservableCollection<ConnectionEntity>(_receiveBulkEntities);
         }
 
         /// <summary>
@@ -55,9 +59,9 @@
         /// </summary>
         public void Clear()
         {
-            // Clearing is marshalled through WpfUtility.Invoke; the lock is taken only inside
-            // the marshalled action, so it is not held while waiting for that call to return.
-            Action action = () => { lock (_syncRoot) { ClearCollection(); } };
+            // Clearing is marshalled through WpfUtility.Invoke. ChangeCollection is called inside
+            // the marshalled action, so the lock is not held while waiting for that call to return.
+            Action action = () => ChangeCollection(entities => entities.Clear());
             WpfUtility.Invoke(action, DispatcherPriority.Normal, null);
         }
 
@@ -69,11 +73,8 @@
         public bool Add(ConnectionEntity entity)
         {
             if (entity == null) { return false; }
-            lock (_syncRoot)
-            {
-                // Adds on the caller's thread, unlike Clear.
-                _receiveBulkEntities.Add(entity);
-            }
+            // Adds on the caller's thread, unlike Clear.
+            ChangeCollection(entities => entities.Add(entity));
             return true;
         }
 
@@ -84,23 +85,26 @@
         /// <returns>削除に成功した場合は true 、それ以外の場合は false を返却します。</returns>
         public bool Remove(ushort deviceId)
         {
-            lock (_syncRoot)
-            {
-                // SingleOrDefault throws when two entries share the ID; with no match, Remove gets
-                // null and nothing changes.
-                ConnectionEntity entity = _receiveBulkEntities.SingleOrDefault(item => item.ID == deviceId);
-                _receiveBulkEntities.Remove(entity);
-            }
+            // SingleOrDefault throws when two entries share the ID; with no match it yields null,
+            // which Add never stores, so nothing changes.
+            ChangeCollection(entities =>
+                entities.Remove(entities.SingleOrDefault(item => item.ID == deviceId)));
             // Always true, whether or not an entry was removed.
             return true;
         }
 
         /// <summary>
-        /// ユニットのコレクションをクリアします。
+        /// 排他ロックを取得した状態でユニットのコレクションを変更します。
         /// </summary>
-        private void ClearCollection()
+        /// <param name="change">ユニットのコレクションに対する変更処理です。</param>
+        private void ChangeCollection(Action<ObservableCollection<ConnectionEntity>> change)
         {
-            _receiveBulkEntities.Clear();
+            // Takes the lock and runs the change on the calling thread. A change that has to be
+            // marshalled must call this from inside the marshalled action, never around it.
+            lock (_syncRoot)
+            {
+                change(_receiveBulkEntities);
+            }
         }
     }
 }
